In the employee popup tree, the check marks and the selected ids drift apart. Checking an upper-level department selects everything below it, yet only that one node is marked. Unchecking a bottom-level department leaves its employees selected, and unchecking an employee leaves the departments above selected. Clearing the selection empties the ids but keeps the marks.

Marks and ids should always agree: checking or unchecking a node applies to its whole subtree, unchecking one also unchecks the departments above it, and a reset clears the marks. Mouse, Space and the state-image handler should behave alike.

The selection lives in two places: the Checked mark on each tree node, and the ids in selectedDepartments and selectedEmployees. Nothing ties the two together. UpdateSelectionUpwards and UpdateSelectionDownwards touch only the lists, while the marks are set separately by CheckNodeRecursive and by each of the three handlers. Every route therefore has its own idea of what to mark, and they disagree.

The handlers choose a route by the shape of the tree. If the node's first child has children, or the node is an employee, they call UpdateSelectionDownwards. Any other department is checked through CheckNodeRecursive and unchecked through UpdateSelectionUpwards. The first route lists the whole subtree but marks only the clicked node. The second marks and lists the subtree on the way in, but on the way out it clears only the department and its ancestors' ids.

A small tree shows it. Take department 10 holding department 11, which holds employees 21 and 22. Checking 10 today marks 10 alone, while the lists receive 10, 11, 21 and 22. Employee 21 looks unchecked, so a click to deselect it actually marks it and changes no list. A second click does remove 21, but 10 and 11 stay listed and 10 stays marked, so the departments still claim an employee the user has just excluded.

The second example starts from nothing and checks 11. CheckNodeRecursive marks and lists 21, 22 and 11, which is right. Clicking 11 again clears its mark and removes its id, and stops there: 21 and 22 remain marked and listed. The user has to clear each employee by hand to undo a single click.

Ancestors have the reverse problem. With 10 checked, a click on 11 goes through CheckNodeRecursive, whose calls to UpdateSelectionUpwards remove id 10 from the list. The mark on 10 is left alone, so the tree shows a selected department that the list no longer holds.

The rule I want is simple: a node is marked exactly when its id is listed, and a marked department means everything below it is marked too. The first half belongs in one helper, SetNodeSelection, which sets the mark and then adds the id to, or removes it from, the list that matches the node's type. It keeps the present check against duplicates. A type other than "0" or "1" gets the mark but no id, which is what the present switch amounts to for a clicked node.

With that helper, both walks become short. UpdateSelectionUpwards applies it to the node and carries on to ParentNode with false, so clearing an ancestor's id now clears its mark as well. UpdateSelectionDownwards applies it to the node and then to every child. It no longer asks whether the node is a department before descending; an employee probably has no children, so the loop simply does nothing there.

The second half of the rule goes into ToggleNode. Checking always uses CheckNodeRecursive, which already handles children first and the node last, so the ancestor clearing done for a child never undoes the department being checked. Unchecking always uses UpdateSelectionDownwards with false and then UpdateParentSelection, because a department with an excluded member is no longer wholly selected. The test on the first child's children disappears, since the right result never depended on it.

Running the examples through the new lines: checking 10 marks and lists 21, 22, 11 and 10. One click on 21 then unmarks and removes it, and the climb does the same for 11 and 10, leaving only 22. In the second example, clicking 11 twice leaves no marks and both lists empty.

I considered patching the three handlers in place. They carry the same branches with small differences, such as whether the mark is set before or after the shape test, so that would mean fixing one rule three times. I also considered deriving the ids from the marks whenever they are needed and dropping the lists, but other parts of the control may well read the lists, so keeping them correct is the safer choice. For the same reason the existing helper names and signatures stay.

ResetSelection needs the same care. It clears both lists and leaves the marks, so after a reset the first click on a still-marked node would uncheck something that is no longer selected. It should walk the top-level nodes with UpdateSelectionDownwards and false. I do that after clearing the lists, so the removals run against empty lists and cost nothing, and clearing still drops any id whose node has gone. The designer part of the class calls ResetSelection() without arguments, and that call keeps working.

Some behaviour is deliberately left alone. Checking the last unchecked employee does not check the department above; the user checks the department itself for that. An indeterminate node still counts as not checked, because Checked is true only for the fully checked state. treeList1_GetStateImage still flips the node, as it does now. Whether a handler with that name ought to flip anything is a separate question that needs its event wiring checked, so I only make its flip agree with the others.

One side effect is the order of ids. Checking an upper-level department now lists its descendants before the department itself, where the downward route put the department first. The lists are used for membership in these lines, and I expect the same elsewhere, but any code that depends on their order still has to be checked.

A test should build the three-level tree above and compare marks with list contents after each step: checking 10, then unchecking 21; checking and unchecking 11; unchecking 11 while 10 is checked. It should run the sequences through both the mouse and the Space handler and expect equal results. It should also include a department whose first child is an employee and whose second is another department, since the old shape test treated that case differently, and confirm that ResetSelection leaves no marked node.

@@ -146,11 +146,14 @@
 
         /// <summary>
         /// Empties both id lists and the scale choices, and both editors then show the
-        /// ACRSSELECTTREECHOICE text. The tree's check marks are not changed here.
+        /// ACRSSELECTTREECHOICE text. Every node is unchecked too, so no mark outlives its id.
         /// </summary>
         private void ResetSelection() {
             selectedDepartments.Clear();
             selectedEmployees.Clear();
+            foreach (TreeListNode node in treeList1.Nodes) {
+                UpdateSelectionDownwards(node, false);
+            }
 
             treeList1.ExpandAll();
             popupContainerEditEmployees.Text = GetResource("ACRSSELECTTREECHOICE");
@@ -175,8 +178,30 @@
                     CheckNodeRecursive(nnode);
                 }
             }
-            node.Checked = true;
             UpdateSelectionUpwards(node, true);
+        }
+
+        /// <summary>
+        /// Sets one node's check mark and keeps its id in step: listed when checked, at most once,
+        /// and removed when unchecked. Every change of the selection goes through here, so marks
+        /// and lists cannot disagree.
+        /// </summary>
+        private void SetNodeSelection(TreeListNode node, bool isChecked) {
+            node.Checked = isChecked;
+            ArrayList selected;
+            switch (node.GetValue("type").ToString()) {
+                case "0":
+                    selected = selectedDepartments;
+                    break;
+                case "1":
+                    selected = selectedEmployees;
+                    break;
+                default:
+                    return;
+            }
+            object id = node.GetValue("id");
+            if (!isChecked) selected.Remove(id);
+            else if (!selected.Contains(id)) selected.Add(id);
         }
 
         /// <summary>
@@ -186,70 +211,41 @@
         /// </summary>
         private void UpdateSelectionUpwards(TreeListNode node, bool isChecked) {
             if (node == null) return;
-            switch (node.GetValue("type").ToString()) {
-                case "0":
-                    if (isChecked) {
-                        if (!selectedDepartments.Contains(node.GetValue("id"))) selectedDepartments.Add(node.GetValue("id"));
-                    }
-                    else selectedDepartments.Remove(node.GetValue("id"));
-                    break;
-                case "1":
-                    if (isChecked) {
-                        if (!selectedEmployees.Contains(node.GetValue("id"))) selectedEmployees.Add(node.GetValue("id"));
-                    }
-                    else selectedEmployees.Remove(node.GetValue("id"));
-                    break;
-            }
+            SetNodeSelection(node, isChecked);
             UpdateSelectionUpwards(node.ParentNode, false);
         }
 
         /// <summary>
-        /// Applies isChecked to this node's id and, for a department, to every node below it. It
-        /// sets no Checked flag and leaves ancestors untouched.
+        /// Applies isChecked to this node and to every node below it, mark and id alike. It leaves
+        /// ancestors untouched.
         /// </summary>
         private void UpdateSelectionDownwards(TreeListNode node, bool isChecked) {
-            switch (node.GetValue("type").ToString()) {
-                case "0":
-                    if (isChecked) {
-                        if (!selectedDepartments.Contains(node.GetValue("id"))) selectedDepartments.Add(node.GetValue("id"));
-                    }
-                    else selectedDepartments.Remove(node.GetValue("id"));
-                    foreach (TreeListNode cnode in node.Nodes) {
-                        UpdateSelectionDownwards(cnode, isChecked);
-                    }
-                    break;
-                case "1":
-                    if (isChecked) {
-                        if (!selectedEmployees.Contains(node.GetValue("id"))) selectedEmployees.Add(node.GetValue("id"));
-                    }
-                    else selectedEmployees.Remove(node.GetValue("id"));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Flips the node's check state. Employees, and nodes whose first child has children, go
-        /// through UpdateSelectionDownwards. Other departments are unchecked upwards or checked
-        /// with their whole subtree. The editor text is then rebuilt from all nodes.
+            SetNodeSelection(node, isChecked);
+            foreach (TreeListNode cnode in node.Nodes) {
+                UpdateSelectionDownwards(cnode, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Flips the node together with its whole subtree. Unchecking also unchecks every
+        /// ancestor, since a department with an excluded member is no longer wholly selected. The
+        /// editor text is then rebuilt from all nodes.
+        /// </summary>
+        private void ToggleNode(TreeListNode node) {
+            if (node.Checked) {
+                UpdateSelectionDownwards(node, false);
+                UpdateParentSelection(node);
+            } else {
+                CheckNodeRecursive(node);
+            }
+            popupContainerEditEmployees.Text = GetSelectedEmployees(treeList1.GetNodeList());
+        }
+
+        /// <summary>
+        /// Flips the event's node, with the same result as a click or Space.
         /// </summary>
         private void treeList1_GetStateImage(object sender, GetStateImageEventArgs e) {
-            if (e.Node.CheckState.ToString().Equals("Checked")) {
-                if ((e.Node.HasChildren && e.Node.Nodes[0].HasChildren) || e.Node.GetValue("type").ToString().Equals("1")) {
-                    e.Node.Checked = false;
-                    UpdateSelectionDownwards(e.Node, false);
-                } else {
-                    e.Node.Checked = false;
-                    UpdateSelectionUpwards(e.Node, false);
-                }
-            } else {
-                if ((e.Node.HasChildren && e.Node.Nodes[0].HasChildren) || e.Node.GetValue("type").ToString().Equals("1")) {
-                    e.Node.Checked = true;
-                    UpdateSelectionDownwards(e.Node, true);
-                } else {
-                    CheckNodeRecursive(e.Node);
-                }
-            }
-            popupContainerEditEmployees.Text = GetSelectedEmployees(treeList1.GetNodeList());
+            ToggleNode(e.Node);
         }
 
         /// <summary>
@@ -260,22 +256,7 @@
             if (e.KeyCode != Keys.Space) return;
             TreeListNode n = treeList1.FocusedNode;
             if (n == null) return;
-            if (n.CheckState.ToString().Equals("Checked")) {
-                n.Checked = false;
-                if ((n.HasChildren && n.Nodes[0].HasChildren) || n.GetValue("type").ToString().Equals("1")) {
-                    UpdateSelectionDownwards(n, false);
-                } else {
-                    UpdateSelectionUpwards(n, false);
-                }
-            } else {
-                n.Checked = true;
-                if ((n.HasChildren && n.Nodes[0].HasChildren) || n.GetValue("type").ToString().Equals("1")) {
-                    UpdateSelectionDownwards(n, true);
-                } else {
-                    CheckNodeRecursive(n);
-                }
-            }
-            popupContainerEditEmployees.Text = GetSelectedEmployees(treeList1.GetNodeList());
+            ToggleNode(n);
         }
 
         /// <summary>
@@ -287,29 +268,13 @@
             TreeListHitInfo info = tree.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
             if (info.HitInfoType == HitInfoType.StateImage) {
                 tree.SetFocusedNode(info.Node);
-                if (info.Node.CheckState.ToString().Equals("Checked")) {
-                    if ((info.Node.HasChildren && info.Node.Nodes[0].HasChildren) || info.Node.GetValue("type").ToString().Equals("1")) {
-                        info.Node.Checked = false;
-                        UpdateSelectionDownwards(info.Node, false);
-                    } else {
-                        info.Node.Checked = false;
-                        UpdateSelectionUpwards(info.Node, false);
-                    }
-                } else {
-                    info.Node.Checked = true;
-                    if ((info.Node.HasChildren && info.Node.Nodes[0].HasChildren) || info.Node.GetValue("type").ToString().Equals("1")) {
-                        UpdateSelectionDownwards(info.Node, true);
-                    } else {
-                        CheckNodeRecursive(info.Node);
-                    }
-                }
-                popupContainerEditEmployees.Text = GetSelectedEmployees(treeList1.GetNodeList());
-            }
-        }
-
-        /// <summary>
-        /// Removes the parent's id and every higher ancestor's id, leaving the node itself
-        /// unchanged. A top-level node does nothing.
+                ToggleNode(info.Node);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the parent and every higher ancestor and removes their ids, leaving the node
+        /// itself unchanged. A top-level node does nothing.
         /// </summary>
         private void UpdateParentSelection(TreeListNode node) {
             if (node.ParentNode != null) {
